Submitting feedback can leave the window stuck. If the request to the user service throws, for example because the network is down, nothing reports it. The submit button then stays disabled, showing "提交中.", until the window is closed. The user can also close the window while a request is still running. The result is then lost, and a newly opened window lets the same feedback be sent again. A failed request should always bring the form back with a clear failure message. The window should not close while a submission is still pending.

Today the submit handler validates the two text boxes, disables Button_Submit, and sets its caption to "提交中.". It then starts a Task that calls UserService.Feedback and marshals back through DispatcherHelper.CheckBeginInvokeOnUI. That callback re-enables the button, restores "确定", and shows either apiResult.msg or the success text before closing. All of the restore logic sits inside the dispatcher callback, and that callback is only queued after UserService.Feedback returns normally.

That ordering is the cause of the stuck state. If UserService.Feedback throws, the lambda ends with an exception before it reaches CheckBeginInvokeOnUI. The exception is stored on a Task nobody observes, so it is probably swallowed. The button stays disabled with "提交中." for the rest of the window's life, and the user gets no feedback at all. Take a concrete case: the service is unreachable and the call throws. Under the present lines the user sees a greyed "提交中." button and nothing else. Under the new lines the call runs inside a try. The catch sets a failure message, "网络异常，提交失败，请稍后重试！", and the UI callback runs as usual. It restores "确定", re-enables the button and shows that message, and the typed text stays in place for a retry.

The second gap is closing while a request is pending. The close and cancel buttons call Close unconditionally, and Window_Closed clears GlobalInfo.FeedbackWindow. The main window creates a fresh FeedbackWindow whenever that field is null. So a user who closes mid-request and reopens gets a new window with an enabled button, and can post the same feedback a second time. The only duplicate guard today is the disabled button, and it lives on the old instance. Meanwhile the old callback still runs later: it shows a dialog about a window that is already gone and, on success, calls Close on it again.

I could let the window close and have the callback check whether the window is still alive. That fixes the dangling callback but not the duplicate post, because the new window knows nothing about the pending one. Refusing to close while a request is in flight covers both problems with one flag. I subscribe to Closing in the constructor rather than depending on markup wiring. This way Alt+F4, the close button and the cancel button all pass through the same check. When the flag is set, the handler cancels the close and shows "正在提交反馈，请稍候~" through MessageBoxInfo, in the same style as the other prompts. This is only safe because every path now ends the submission, including the throwing one. A call that simply hangs is still bounded by whatever timeout the service client has, which probably exists but still has to be checked.

To keep the flag and the button from drifting apart, I put both behind one helper, SetSubmitting. It sets _isSubmitting, toggles IsEnabled, swaps the caption between "提交中." and "确定", and makes the two text boxes read-only while the request runs. The read-only part matters because the content and email are captured into locals before the task starts. Edits made mid-request would silently not be sent. TextBox_Content and TextBox_Email are probably plain TextBox controls, so IsReadOnly is available. The submit path calls SetSubmitting(true) where it used to set the two button properties. The callback calls SetSubmitting(false) as its first step.

That order in the callback is deliberate. On success the callback ends with this.Close(). If the flag were still set at that moment, my own Closing handler would cancel the close and the window would never go away after a successful post. Clearing the flag first lets Close pass the check. Window_Closed then runs and clears GlobalInfo.FeedbackWindow exactly as before.

The background work now produces two values instead of handing the raw result to the UI thread: a succeeded flag and an errorMsg string. Inside the try, success means apiResult.code equals 200, as before, and otherwise errorMsg takes apiResult.msg. Take a second example, a response with code 500 and some msg. Today that msg is shown, the button comes back and the window stays open. The new lines show the same msg with the same "提示" title and the same restored button, so a non-200 answer is unchanged. If the service ever hands back no result object, reading its code throws inside the try. It is then reported with the generic failure text instead of throwing inside the dispatcher callback on the UI thread.

The comment about stopping repeat clicks still holds and stays where it is. The comment about updating through the dispatcher also stays true. The comment about non-200 codes needs rewording, since the branch now tests the computed flag, but its promise is the same: show the message and keep the text for a retry. The file header now describes failure reporting and the refusal to close. Its last sentence, that every way of closing runs the Closed handler, is still accurate for every close that actually happens.

One interaction needs thought. The refusal prompt is modal, and a modal dialog pumps messages. So the submission callback may run while that prompt is still open. It clears the flag, shows its own result dialog and, on success, closes the window. After a successful post, when the prompt is dismissed the window is already closed, which is the outcome the user wanted anyway. I need System.ComponentModel for CancelEventArgs. Nothing else new is called: MessageBoxInfo, DispatcherHelper and UserService are all used in the same way already.

A test should pin down four things. First, a throwing service call leaves the button enabled with "确定" and shows the network failure text. Second, a non-200 result shows apiResult.msg and keeps the window open. Third, a Close request while the flag is set is cancelled, and GlobalInfo.FeedbackWindow stays non-null. Fourth, a successful post still closes the window and clears that field.

@@ -1,13 +1,16 @@
 /*
  * Submit checks that the feedback text and the reply e-mail are both non-empty. It then posts them
  * to the user service on a background task and marshals the result back to the UI thread, which
- * restores the button and shows either success or the service's message. Every way of closing runs
- * the Closed handler, which clears GlobalInfo.FeedbackWindow.
+ * restores the button and shows either success or the service's message. A request that throws or
+ * returns nothing is reported as a failure instead of leaving the button stuck. While a request is
+ * running the window refuses to close, so its result always has a window to land on. Every way of
+ * closing runs the Closed handler, which clears GlobalInfo.FeedbackWindow.
  */
 using ALMEVIA.PC.APIServices;
 using ALMEVIA.PC.APIServices.ApiModel;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +23,13 @@
     /// </summary>
     public partial class FeedbackWindow : Window
     {
+        // True from the moment a post is started until its result has been handled on the UI thread.
+        private bool _isSubmitting;
+
         public FeedbackWindow()
         {
             InitializeComponent();
+            Closing += FeedbackWindow_Closing;
         }
 
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -42,9 +49,31 @@
             GlobalInfo.FeedbackWindow = null;
         }
 
+        private void FeedbackWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing mid-request would drop the result and let a reopened window post the same
+            // feedback again, so the user is asked to wait for the answer instead.
+            if (!_isSubmitting)
+            {
+                return;
+            }
+            e.Cancel = true;
+            MessageBoxInfo.ShowDialog("正在提交反馈，请稍候~", "提示");
+        }
+
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private void SetSubmitting(bool submitting)
+        {
+            _isSubmitting = submitting;
+            Button_Submit.IsEnabled = !submitting;
+            Button_Submit.Content = submitting ? "提交中." : "确定";
+            // The text is captured when the post starts, so edits made meanwhile would not be sent.
+            TextBox_Content.IsReadOnly = submitting;
+            TextBox_Email.IsReadOnly = submitting;
         }
 
         private void Button_Submit_Click(object sender, RoutedEventArgs e)
@@ -62,22 +91,35 @@
                 return;
             }
             // Stops repeat clicks from sending duplicate posts while the request is still running.
-            Button_Submit.IsEnabled = false;
-            Button_Submit.Content = "提交中.";
+            SetSubmitting(true);
             new Task(() =>
             {
-                var apiResult = UserService.Feedback(new User.FeedbackPost { content = content, email = email });
+                var succeeded = false;
+                string errorMsg = null;
+                try
+                {
+                    var apiResult = UserService.Feedback(new User.FeedbackPost { content = content, email = email });
+                    succeeded = apiResult.code == 200;
+                    if (!succeeded)
+                    {
+                        errorMsg = apiResult.msg;
+                    }
+                }
+                catch (Exception)
+                {
+                    errorMsg = "网络异常，提交失败，请稍后重试！";
+                }
                 // The request runs off the UI thread, so the button and dialogs must be updated
                 // through the dispatcher.
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    Button_Submit.IsEnabled = true;
-                    Button_Submit.Content = "确定";
-                    // Any code other than 200 shows the service's own message and leaves the
-                    // window open with the text intact for a retry.
-                    if (apiResult.code != 200)
+                    // Cleared before anything else so that the Close below is not refused.
+                    SetSubmitting(false);
+                    // Any failure shows its message and leaves the window open with the text
+                    // intact for a retry.
+                    if (!succeeded)
                     {
-                        MessageBoxInfo.ShowDialog(apiResult.msg, "提示");
+                        MessageBoxInfo.ShowDialog(errorMsg, "提示");
                         return;
                     }
                     MessageBoxInfo.ShowDialog("提交成功，感谢您的宝贵意见！", "提示");
